The piss meter's drain is fixed in code: 5 points, first after 3 seconds, then every 13 seconds. Designers cannot tune it per scene or turn it off. Make the drain amount and both delays settable in the inspector, with a way to disable it. Keep today's behaviour as the default.

Today the component drains the meter through a single `DamagePiss` invoke. `OnEnable` schedules the first one after 3 seconds. `DamagePiss` always calls `DeductPiss (5)`. Both `DeductPiss` and `IncreasePiss` cancel any pending drain and reschedule it for 13 seconds later. All three numbers are literals. A scene that wants a gentler or harsher thirst, or no passive drain at all, can only get it by changing code. The header comment states the same numbers as fixed facts.

I want three public fields next to the other inspector fields: `pissDrainAmount`, `pissDrainDelay` and `pissDrainInterval`, defaulting to 5, 3 and 13. Every scheduling site should go through one small `ScheduleDrain` helper rather than calling `Invoke` directly. The helper also gives the drain a clear off switch: a non-positive interval schedules nothing. Checking `pissDrainInterval` at three separate call sites would be easy to get out of step. A separate bool would duplicate what a zero interval already says. `Invoke` with 0 would fire next frame and empty the meter almost at once, so treating 0 as "off" is the only sensible meaning. `pissDrainDelay` stays a separate field because the first drain is deliberately sooner than the steady interval.

`DeductPiss` and `IncreasePiss` still cancel first and then schedule, so at most one drain stays queued. With the drain off, drinking and event-driven deductions still change the meter and update the UI, and nothing gets rescheduled. `OnDisable`'s `CancelInvoke` needs no change. I update the header comment so it describes the numbers as defaults and mentions the off switch.

With defaults, a meter at 50 still reads 45 after the first drain and 40 after the next. Starting at 3 it still clamps to 0, and starting at 95, drinking still caps at 100. Those existing test expectations hold. With `pissDrainAmount` set to 2, a meter at 50 reads 48 after the first drain instead of 45. With `pissDrainInterval` set to 0, the meter stays at 50 indefinitely. A test should pin the defaults, a custom amount, and that a zero interval leaves the value untouched.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's piss meter between 0 and 100. The meter drops by 5 about 3 seconds after the
- * component is enabled, then by 5 every 13 seconds after each change. Drinking raises it. Each
+ * Keeps the player's piss meter between 0 and 100. By default the meter drops by 5 about 3 seconds
+ * after the component is enabled, then by 5 every 13 seconds after each change. The amount and both
+ * delays are inspector fields; a non-positive interval turns the drain off. Drinking raises it. Each
  * change redraws the bar icons and broadcasts the new value through PlayerMaster.
  */
 using UnityEngine;
@@ -16,13 +17,17 @@
 		public Texture 					levelOn;
 		public Texture 					levelOff;
 
+		public int						pissDrainAmount = 5;
+		public float					pissDrainDelay = 3f;
+		public float					pissDrainInterval = 13f;
+
 		void OnEnable()
 		{
 			SetInitialReferences ();
 			SetUI ();
 			playerMaster.EventPlayerPissDeduction 	+= DeductPiss;
 			playerMaster.EventPlayerPissIncrease 	+= IncreasePiss;
-			Invoke ("DamagePiss", 3);
+			ScheduleDrain (pissDrainDelay);
 		}
 
 		void OnDisable()
@@ -42,7 +47,14 @@
 		}
 
 		void DamagePiss() {
-			DeductPiss (5);
+			DeductPiss (pissDrainAmount);
+		}
+
+		void ScheduleDrain( float delay )
+		{
+			// A non-positive interval switches the passive drain off.
+			if (pissDrainInterval > 0)
+				Invoke ("DamagePiss", delay);
 		}
 
 		void DeductPiss( int pissChange )
@@ -57,7 +69,7 @@
 			// update UI
 			SetUI( );
 			playerMaster.CallEventPlayerPissUpdate (playerPiss);
-			Invoke ("DamagePiss", 13 );
+			ScheduleDrain (pissDrainInterval);
 		}
 
 		void IncreasePiss( int pissChange )
@@ -72,7 +84,7 @@
 			playerMaster.CallEventPlayerPissUpdate (playerPiss);
 
 			// back to losing piss
-			Invoke ("DamagePiss", 13 );
+			ScheduleDrain (pissDrainInterval);
 		}
 
 		void SetUI()
